The descriptor for the get SLA priority block size message repeats facts that should be stated once. The two response fields are listed twice, the type ID of the paired set message is a bare number in each converter, and the fixed list length appears twice in one call. Two private methods only forward to the message objects. A maintainer who updates one copy and misses another gets a descriptor that contradicts itself. Restructure it so that each fact has a single home in the code. Field names, order, type IDs, list limits, converter names and conversion results must stay exactly as they are.

This descriptor tells the message framework what message 104 looks like and how it relates to set message 105. Most of it is declaration, so the risk here is less faulty logic than the same fact being written in several spots. When one of those spots moves and the others do not, everything still compiles and the descriptor quietly disagrees with itself.

The clearest case is the pair of field lists. GetAllFields builds an array with the NumPriLinks descriptor followed by the NumNonDbaLinks descriptor, and GetResponseFields builds the same array again. The comment above GetAllFields even says the two lists are the same, because both fields live only in the response. That is a rule held by a comment and a careful reader, when the code can hold it just as easily.

The second case is the number 105. It sits as a bare argument in the request converter, again in the response converter, and a third time in the constructor's comment. Both converters target the same set message, one producing its response and the other its request, so the two arguments have to agree. At present nothing connects them. The 104 in the constructor has a trailing comment to explain it, which is a sign that it wants a name too.

The third case is smaller: the length of NumPriLinks is passed as 8 for the minimum and 8 for the maximum. The comment explains that this fixes the list at exactly eight bytes, and the field's description says there is one entry per priority value. The number is therefore a count of priority values, and the call does not say so.

For the fields I let GetAllFields return GetResponseFields(). A private helper called by both methods would also work, but it adds a third name for something the response method already describes well. The delegation also states the actual relationship: all the fields are the response fields. If this message ever gains a field outside the response, GetAllFields is the method that has to stop delegating, and its comment should give the reason for the delegation so that this is obvious.

I do not want to store the array in a static field. Today each call creates a new array with new descriptor objects, and a caller that holds or alters the returned array affects nobody else. With delegation a call to GetAllFields still ends in a fresh array. I also keep arrays and do not turn these methods into iterators, since that would change when the objects are created and what concrete type comes back, for no gain here.

For the numbers I use private int constants. A constant int converts implicitly in the same places as the literal it replaces, so the base constructor, the MessageConverter constructor and ListFieldInfo receive the same values and pick the same overloads. A static readonly field would not be safe in that respect if one of those parameters is narrower than int. I spell the two ID names out in full because the base class probably has a member for the message type already, and a short name could hide it.

The two static methods ToSetResponse and ToSetRequest exist only to give the converters a method group. Each takes the source and calls the instance method of the same name on it. A lambda at the point of use says the same thing, converts to the same delegate type, and lets a reader see the name, the type ID and the conversion together. Both methods are private to the descriptor, so no other class can be calling them. The instance methods on the messages remain the ones that do the work.

Some values make the equivalence concrete. Under the present lines GetAllFields gives two descriptors, NumPriLinks then NumNonDbaLinks; under the new lines it gives the same two in the same order, by way of GetResponseFields. GetListInfo yields ListFieldInfo<byte>(8, 8) both before and after. The request converter is built with "Set SLA Priority Block Size Response" and 105 in both forms, and a get request passed through it still ends in source.ToSetResponse().

The difference shows when somebody extends the message. Suppose a third response field is added to GetResponseFields alone. With the present code GetResponseFields returns three descriptors while GetAllFields still returns two, and any code that walks all fields misses the new one. With the new code both return three. In the same way, a wrong set ID can no longer affect one converter and spare the other.

Outside this descriptor, the set message's descriptor also creates both field descriptor classes, NumPriLinks first, through their parameterless constructors. Those class names and constructors therefore have to stay as they are, and they do: the priority count is a private constant inside the NumPriLinks class and changes nothing in how it is created. It also means that a new field would still need a separate look at the set side, so I should claim a single listing only for this descriptor.

Tests should pin the contract and leave the structure alone. One should check that GetAllFields and GetResponseFields yield the same field names in the same order, NumPriLinks then NumNonDbaLinks. Another should check that the single request converter and the single response converter both carry type 105 with their present names, and that each gives the result of the corresponding instance method. A last one should check that the NumPriLinks list info has a minimum and a maximum of eight. All of these should hold equally on the present code, which is what a restructuring like this needs.

@@ -4,6 +4,9 @@
  * entries, and the single byte NumNonDbaLinks. Converters link it to the set message 105: a get
  * request can become a set response, and a get response can become a set request, so values read
  * can be written back unchanged.
+ *
+ * The code refers to both type IDs and to the length of the byte list by name, and this descriptor
+ * lists its fields once, in GetResponseFields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,20 @@
     internal class GetSlaPriorityBlockSizeDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Type ID 104; the paired set message uses 105.
+        /// Type ID of the get message described here.
+        /// </summary>
+        private const int GetSlaPriorityBlockSizeTypeId = 104;
+
+        /// <summary>
+        /// Type ID of the paired set message, the target of both converters.
+        /// </summary>
+        private const int SetSlaPriorityBlockSizeTypeId = 105;
+
+        /// <summary>
+        /// Passes the message classes, the type ID and the display texts to the base descriptor.
         /// </summary>
         public GetSlaPriorityBlockSizeDescriptor() : base(typeof(GetSlaPriorityBlockSizeRequest), typeof(GetSlaPriorityBlockSizeResponse)
-	, 104 //Message Type ID
+	, GetSlaPriorityBlockSizeTypeId
 	, "GetSlaPriorityBlockSize", "Get SLA Priority Block Size", "Manage SLA priority block size", Categories.SlaControl) { }
 	/// <summary>
 	/// Maps a get request to an empty set response (type 105) through the request's own
@@ -29,7 +42,10 @@
 		{
 			return new IMessageConverter[]
 			{
-				new MessageConverter<GetSlaPriorityBlockSizeRequest, SetSlaPriorityBlockSizeResponse>("Set SLA Priority Block Size Response", 105, ToSetResponse),
+				new MessageConverter<GetSlaPriorityBlockSizeRequest, SetSlaPriorityBlockSizeResponse>(
+					"Set SLA Priority Block Size Response",
+					SetSlaPriorityBlockSizeTypeId,
+					source => source.ToSetResponse()),
 			};
 		}
 	}
@@ -43,38 +59,27 @@
 		{
 			return new IMessageConverter[]
 			{
-				new MessageConverter<GetSlaPriorityBlockSizeResponse, SetSlaPriorityBlockSizeRequest>("Set SLA Priority Block Size Request", 105, ToSetRequest),
+				new MessageConverter<GetSlaPriorityBlockSizeResponse, SetSlaPriorityBlockSizeRequest>(
+					"Set SLA Priority Block Size Request",
+					SetSlaPriorityBlockSizeTypeId,
+					source => source.ToSetRequest()),
 			};
 		}
 	}
 	
-	/// <summary>
-	/// Method-group target for the request converter; delegates to the request instance.
-	/// </summary>
-	private static SetSlaPriorityBlockSizeResponse ToSetResponse(GetSlaPriorityBlockSizeRequest source)
-	{
-		return source.ToSetResponse();
-	}
-	
-	/// <summary>
-	/// Method-group target for the response converter; delegates to the response instance.
-	/// </summary>
-	private static SetSlaPriorityBlockSizeRequest ToSetRequest(GetSlaPriorityBlockSizeResponse source)
-	{
-		return source.ToSetRequest();
-	}
         /// <summary>
-        /// Both fields live only in the response, so this list and GetResponseFields are the same.
+        /// The request carries no fields, so the response fields are all the fields there are.
+        /// A field added outside the response would have to be joined to them here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor(),
-                new GetSlaPriorityBlockSize_Response_NumNonDbaLinksFieldDescriptor()
-            };
+            return GetResponseFields();
         }
 
+        /// <summary>
+        /// The one list of this message's fields; GetAllFields returns it as well. Each call
+        /// builds a new array.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
@@ -90,14 +95,20 @@
     /// </summary>
     internal class GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetSlaPriorityBlockSizeResponseBase>
     {
+        /// <summary>
+        /// Number of priority values, and so the number of link counts in the list.
+        /// </summary>
+        private const int PriorityCount = 8;
+
         public GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor() : base("NumPriLinks", "Num Pri Links", "Number of pri N links (one per priority value)") { }
         
         /// <summary>
-        /// Minimum and maximum are both 8, so the list is fixed at exactly eight bytes.
+        /// Minimum and maximum are both PriorityCount, so the list always has exactly one byte for
+        /// each priority value.
         /// </summary>
         public override IListFieldInfo GetListInfo()
         {
-            return new ListFieldInfo<byte>(8, 8);
+            return new ListFieldInfo<byte>(PriorityCount, PriorityCount);
         }
         public override BoundedList<byte> GetValue(GetSlaPriorityBlockSizeResponseBase parent) { return parent.NumPriLinks; }
         public override void SetValue(GetSlaPriorityBlockSizeResponseBase parent, BoundedList<byte> value) { parent.NumPriLinks = value; }
